On the mission-based contest settings page the missions are saved in the order the list shows, but nobody can change that order. A mission that belongs first has to be entered first, or everything above it removed and entered again. While a contest is being set up or cloned, the user should be able to move the selected mission one place up or down, or straight to either end of the list. The mission stays selected, moves that lead nowhere are unavailable, and saving keeps the new order. Contests in any other mode keep their order fixed.

The page model keeps its rows in an observable collection and offers the view four commands: open the leaderboard help, add, edit, and the combined action command. None of them touches position. On save the model projects the rows to their missions with a Select that keeps the row order, and the comment there says outright that missions are saved in the order shown. So order is already part of what the user saves, yet it is only a by-product of the sequence in which missions were entered.

Take three missions entered as A, B and C, where C turns out to be the one that should lead. With the present lines the saved list is A, B, C, and nothing on the page changes that short of removing A and B and entering them again. With the new commands the user selects C and sends it to the top; the collection becomes C, A, B, and the same Select hands exactly that sequence to the parameters object.

Single steps are the natural base, and I want both directions. I also want a direct jump to either end, because the example above is the typical correction: one mission belongs at the front or the back. With steps alone, the last of eight missions needs seven clicks to reach the front. All four moves reduce to one operation, moving the selected row to a given index, so the extra pair costs two small methods and two command properties.

For the operation itself I use the collection's own Move rather than a Remove followed by an Insert. Removing the row would take the selected item out of the bound list for a moment, and a control would probably clear its selection in response. It would also raise two change notifications where one describes what happened. Move raises a single notification and never leaves the collection without the row.

The constructor subscribes to collection changes in order to validate the mission list, and its comment speaks of every Add and Remove. A Move arrives through the same event, so validation runs once more after each reorder. That is harmless, since the number of rows is the same before and after. I extend the comment so that a reader knows moves pass through there too.

Another way would be to leave the collection alone, give each row a sort number, and order by it in Save. I decide against that. The shown order and the saved order would then be two facts to keep in step, whereas now the collection is the only one. Moving the row objects also means anything typed into a row travels with it, because the row itself changes place and nothing is rebuilt.

The next question is when moving is allowed. The model already has a flag that is true only while the contest is being set up or cloned. I reuse it as the gate. A contest in any other mode may already be known to players, and I cannot assume the server accepts missions in a different order for it. Keeping the order fixed there leaves today's behaviour exactly as it is for those contests.

I check the page's flag and not the Editable flag of the selected row. A row's flag says something about that one mission, while a move shifts its neighbours as well. If an editable row sits below missions that are fixed, moving it up would change the position of a fixed one. The page flag answers the right question for the whole list. The comment on that field names only the rows as its consumers, so it has to mention reordering from now on.

The index check lives in one method that takes the target index. It wants the flag set, a selected row that is really in the collection, a target different from the current place, and a target from zero up to but not including the row count. The two availability methods ask it about the neighbouring index above or below. Going to the top is possible exactly when one step up is possible, and likewise for the bottom, so each pair shares one availability method.

Some values show the edges. With A, B and C and B selected, moving up asks for index 0 while the row is at 1, which is accepted and gives B, A, C. Moving up again asks for index minus one and is refused. With nothing selected, the lookup yields minus one; a step down would then ask for index 0, which looks like a valid place, so the test for a real current index is what stops it. A list with a single mission refuses all four moves.

The method that performs the move runs the same check before it touches the collection. Availability shown by a button is refreshed only now and then, so a command can be invoked just after the selection has changed or been cleared. Without the check, an invalid target would throw out of Move. With it, such a call does nothing, which is what the user would expect from a button about to turn grey.

After the move I assign the same row to SelectedMission again. The model's own property does not change through Move, but a bound grid may write back another selection while it processes the notification. Restoring it lets the user press the same button repeatedly to walk a mission through the list. I take the row into a local variable first, so the assignment does not depend on what the control did in between.

For callers, the constructor signature and the existing commands stay as they are; the page only gains four command properties. Code that today loads missions, picks one through SelectedMission and executes ActionCommand gets the same outcome. The view has to bind buttons to the new commands before users see anything, and that belongs to the markup. Whether the order also decides how players see the missions is something I still have to check; probably it does.

A test should initialise the model for setup, load three missions, select the last and send it to the top, then check the row order, the selection and the order in the object returned by Save. A second case should try to go up from the first row, down from the last, and anywhere with no selection, expecting an unchanged list and commands that report themselves unavailable. A third should open a contest in a mode other than setup or clone and find all four moves refused.

@@ -1,6 +1,7 @@
 /*
  * Backs the mission-based contest settings page: it turns saved parameters into a list of mission
- * rows, lets the user add, edit, remove or pause missions, and writes the rows back into a
+ * rows, lets the user add, edit, remove or pause missions, lets them change the order of the rows
+ * while the contest is being set up or cloned, and writes the rows back in that order into a
  * parameters object on save. Init must run before SetData and SetParameters because it stores the
  * contest bean that both of them use. Adding and editing go through the navigation service. The
  * edited mission comes back as a MissionSavedMessage, which either refreshes its existing row or
@@ -43,7 +44,8 @@
         private MissionBasedContestBean bean;
         /// <summary>
         /// True only while the contest is being set up or cloned; rows loaded in SetParameters take
-        /// this as their Editable flag.
+        /// this as their Editable flag, and the order of the missions can be changed only while it
+        /// is set.
         /// </summary>
         private bool editable;
         private bool hideLeaderboard;
@@ -62,14 +64,20 @@
             this.sessionData = sessionData;
             AccessRulesViewModel           = playersFilterViewModel;
             missions                       = new ObservableCollection<MissionRowViewModel>();
-            // Subscribed before any row is added, so every Add and Remove, including those made in
-            // SetParameters, triggers validation of Missions.
+            // Subscribed before any row is added, so every Add, Remove and Move, including the
+            // Adds made in SetParameters, triggers validation of Missions.
             missions.CollectionChanged    += OnMissionsCollectionChanged;
 
             OpenHideLeaderboardDocCommand = new DelegateCommand(OpenHideLeaderboardDoc);
             AddMissionCommand             = new DelegateCommand(AddMission);
             EditMissionCommand            = new DelegateCommand(EditMission);
             ActionCommand                 = new DelegateCommand(Action);
+            // A mission can go to the top whenever it can go one place up, and to the bottom
+            // whenever it can go one place down, so each pair shares its check.
+            MoveMissionUpCommand          = new DelegateCommand(MoveMissionUp, CanMoveMissionUp);
+            MoveMissionDownCommand        = new DelegateCommand(MoveMissionDown, CanMoveMissionDown);
+            MoveMissionToTopCommand       = new DelegateCommand(MoveMissionToTop, CanMoveMissionUp);
+            MoveMissionToBottomCommand    = new DelegateCommand(MoveMissionToBottom, CanMoveMissionDown);
 
             // Missions saved in the editor arrive here as messages rather than as return values
             // from the navigation service.
@@ -83,6 +91,10 @@
         public ICommand AddMissionCommand { get; }
         public ICommand EditMissionCommand { get; }
         public ICommand ActionCommand { get; }
+        public ICommand MoveMissionUpCommand { get; }
+        public ICommand MoveMissionDownCommand { get; }
+        public ICommand MoveMissionToTopCommand { get; }
+        public ICommand MoveMissionToBottomCommand { get; }
 
         public bool HideLeaderboard
         {
@@ -235,6 +247,68 @@
         {
             SelectedMission.Pause();
         }
+
+        private void MoveMissionUp()
+        {
+            MoveMission(Missions.IndexOf(SelectedMission) - 1);
+        }
+
+        private void MoveMissionDown()
+        {
+            MoveMission(Missions.IndexOf(SelectedMission) + 1);
+        }
+
+        private void MoveMissionToTop()
+        {
+            MoveMission(0);
+        }
+
+        private void MoveMissionToBottom()
+        {
+            MoveMission(Missions.Count - 1);
+        }
+
+        private bool CanMoveMissionUp()
+        {
+            return CanMoveMission(Missions.IndexOf(SelectedMission) - 1);
+        }
+
+        private bool CanMoveMissionDown()
+        {
+            return CanMoveMission(Missions.IndexOf(SelectedMission) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the selected mission can be moved to the given index. The page's editable
+        /// flag decides rather than the row's own one, because a move also shifts other missions.
+        /// </summary>
+        private bool CanMoveMission(int newIndex)
+        {
+            // IndexOf gives -1 when no mission is selected.
+            int index = Missions.IndexOf(SelectedMission);
+
+            return editable
+                   && index >= 0
+                   && newIndex != index
+                   && newIndex >= 0
+                   && newIndex < Missions.Count;
+        }
+
+        private void MoveMission(int newIndex)
+        {
+            // Checked here as well, because a button can still look enabled for a moment after the
+            // selection has changed.
+            if (!CanMoveMission(newIndex))
+            {
+                return;
+            }
+
+            MissionRowViewModel row = SelectedMission;
+            Missions.Move(Missions.IndexOf(row), newIndex);
+            // A bound list may change its selection while it handles the move; the moved mission
+            // stays selected so that it can be moved further.
+            SelectedMission = row;
+        }
         #endregion
 
 
@@ -250,7 +324,8 @@
                 row.Save();
             }
 
-            // Select keeps the row order, so missions are saved in the order shown.
+            // Select keeps the row order, so missions are saved in the order shown, including any
+            // moves the user has made.
             List<Mission> list = missions.Select(row => row.Mission)
                                          .ToList();
             return new MissionBasedContestSettingParameters(HideLeaderboard, list);
